In the ride mode, the character climbs onto the house one landing point at a time, but after resting it goes home in a single leap from the last landing point to the entry point, however many points it used on the way up. With a longer chain it sails over everything it climbed. It should come back down through the same landing points in reverse, settling briefly on each, before the final jump home. Jumps should also face their direction of travel on every leg; outbound hops toward smaller x or y currently set no facing.

The ride coroutine treats its two halves very differently. On the way out it loops over landingPositions and makes one curved hop per point, each starting from wherever the character is. On the way back it walks to the last landing point and builds one curve from lastLandingPosition straight to entryPosition. The intermediate points play no part in the return, so the path home ignores the layout that the way out follows so carefully.

With one landing point nobody would notice, because the way out and the way back are then mirror images. The gap opens as the chain grows. A chain of n points gives n hops out and always exactly one jump back, and the height of that jump does not grow to match, since the middle control point is only ever lifted by twice Character.JumpVector above the midpoint.

Take an entry point of (0, 0, 0) and landing points (1, 1, 0), (2, 2, 0) and (3, 3, 0). Today the return is one curve from (3, 3, 0) to (0, 0, 0), with its control point at (1.5, 1.5, 0) plus twice the jump vector. The whole distance is covered in the length of one Jump2 clip, so the character moves roughly three times as fast as on any single outbound hop.

With the new behaviour the same input gives three legs: (3, 3, 0) to (2, 2, 0), then (2, 2, 0) to (1, 1, 0), then (1, 1, 0) to (0, 0, 0). The control points sit at (2.5, 2.5, 0), (1.5, 1.5, 0) and (0.5, 0.5, 0), each plus the same offset. Every leg covers the same distance as its outbound counterpart, so the pace matches as well as the route.

The second difference between the halves is the facing. The outbound hop sets Right only when x grows and Back only when y grows, and otherwise contributes 0 for that axis. The return jump always picks one flag per axis, Left or Right and Front or Back. Once the return has several hops, it would be odd for the rule to depend on which half of the trip a hop belongs to, so I want the explicit rule everywhere.

For example, an outbound hop from (3, 1, 0) to (2, 0, 0) currently assigns 0 on both axes, which is no flag at all. Under the shared rule it assigns Left combined with Front. Whether that looks different on screen depends on how Character reads an empty direction, which still has to be checked, but naming the side outright is the safer of the two and is what the return jump already does.

The equal case deserves a decision too. The existing return compares entryPosition.x < lastLandingPosition.x and falls to Right otherwise, and does the same on y with Back. So equal coordinates mean Right and Back there, while the outbound hop gives 0 for them. I keep the return's rule, which means an outbound hop straight up at constant x now faces Right rather than carrying no horizontal flag.

The two halves also carry near copies of the same jump: set the direction, play Jump1, set the direction again, start Jump2, sample a Bezier2 by elapsed time over the clip length. Adding a third copy inside a return loop would be the quickest route, but then three places would have to agree on the curve and the facing. I prefer to move the jump into one coroutine, _JumpAlongCurve, taking a start and an end position, and have both directions call it. That is also what makes the facing rule uniform without further effort.

I considered building a single combined route array and looping over it once, but the rest at the sleep point sits between the two halves, so the loop would need a special case in the middle. Raising the arc of the single leap in proportion to its length would be smaller still, yet it would keep the character flying past the points it climbed. Retracing the points answers the actual oddity.

Running the jump as a nested coroutine relies on RunAsyncAndBlockedResume followed by yield return 0. I expect it to nest, since its name says that the caller resumes only when the inner routine is done, but this has to be confirmed in the base class, including that an abort during a ride stops the inner jump as well. The handover may cost a frame after each jump. The character already stands on its target by then, because the helper ends by setting the end position, so the only effect would be holding the last Jump2 pose slightly longer.

The start positions need some care. Outbound hops keep starting from GetPosition(), because the first one begins wherever the character happens to stand. The return hops start from the landing points themselves, as the current return jump does with lastLandingPosition. The helper receives both ends as arguments and never reads the position itself, so the start is fixed before the curve begins and cannot drift as the character moves.

The end of the curve stays exact. A sampled loop that runs while t is below limit never reaches 1, so a 0.5 second clip at 0.2 second frames samples 0, 0.4 and 0.8 and then needs a final placement. The outbound hop did this through GetPointAtTime(1.0f) and the return by assigning entryPosition. Both should mean the end of the curve, so the helper assigns the end position directly. A clip of zero length skips the loop and still lands correctly.

After each intermediate return hop the character goes into the HalfSitting loop and waits 0.2 seconds, so the descent reads as a series of landings rather than one continuous slide. Only the last leg, from the first landing point to the entry point, runs on into Jump3, which remains the landing on the ground. The price is a longer ride: each extra point adds a Jump1, a Jump2 and that pause to the way home. The loop counts down from the last index while i is above 0, so a single landing point skips it entirely and gives the one jump home that happens today. An empty array was already unsupported, because the walk back looks up the last element, and it stays unsupported; the comment should now mention both lookups.

A test should pin the sequence of targets: for three points, the positions reached after resting should be the last point, the second, the first and then the entry point, with Jump3 played once at the end. A one-point chain should still make a single jump back. I would also check that a hop toward smaller x and y sets Left and Front whichever way the ride is going, and that the final position equals the entry point exactly. The summary at the top of the file speaks of jumping back to the entry point, so it needs to describe the retraced route.

@@ -4,7 +4,8 @@
  * coroutines according to the action type. The window and entering coroutines lock the house
  * animation and open and close the door around runs to the threshold and stay points. They keep
  * light and smog on while the character is inside, and end with a random closing animation. The
- * ride coroutine hops along landing points on curved paths, rests at a sleep point and jumps back
+ * ride coroutine hops along landing points on curved paths, rests at a sleep point and hops back
+ * through the same landing points in reverse
  * to the entry point. OnDecopartsMoving and OnFinished only act on the house once DecopartsRoutine
  * has filled the fields.
  */
@@ -395,11 +396,50 @@
 	}
 
 	//-------------------------------------------------------
+	// 曲線を描いて飛び移る
+	private IEnumerator _JumpAlongCurve(Vector3 startPosition, Vector3 endPosition)
+	{
+		// The middle control point is the midpoint offset by twice Character.JumpVector.
+		var bezier = new Bezier2(
+			startPosition,
+			(startPosition + endPosition) * 0.5f + Character.JumpVector * 2.0f,
+			endPosition
+			);
+
+		// One flag per axis is always set: Left or Right by x, Front or Back by y. Equal
+		// coordinates count as Right and Back.
+		var direction = ((endPosition.x < startPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | ((endPosition.y < startPosition.y) ? Character.DIRECTION.Front : Character.DIRECTION.Back);
+
+		character.Direction = direction;
+		PlayAnimeAsync(CharaAnime.Jump1);
+		yield return 0;
+
+		// 飛距離に合わせてアニメーション再生
+		character.Direction = direction;
+		animeManager.Play(CharaAnime.Jump2);
+
+		// The curve is sampled by elapsed time over the Jump2 length. The loop stops before
+		// t / limit reaches 1, so the end position is set directly afterwards.
+		float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
+		float t = 0.0f;
+
+		while (t < limit)
+		{
+			SetPosition(bezier.GetPointAtTime(t / limit));
+			t += Time.deltaTime;
+
+			yield return 0;
+		}
+
+		SetPosition(endPosition);
+	}
+
+	//-------------------------------------------------------
 	// 窓の上に乗っている 乗り換え経路と同じ
 	private IEnumerator _RideMode()
 	{
-		// At least one landing point is required, because the return trip indexes
-		// landingPositions.Length - 1, which throws on an empty array.
+		// At least one landing point is required: the walk back looks up the last one and the
+		// jump home starts from the first, and either lookup throws on an empty array.
 		var param = m_Param.ridingParams;
 		Vector3 entryPosition = m_Param.entryPoint;
 		Vector3[] landingPositions = param.landingPoints;
@@ -411,43 +451,9 @@
 		// 着地準備
 		foreach(var landingPosition in landingPositions)
 		{
-			var basePosition = GetPosition();
-
-			// Each hop runs from the current position to the next landing point, with the middle
-			// control point at their midpoint offset by twice Character.JumpVector.
-			var bezier = new Bezier2(
-				basePosition,
-				(basePosition + landingPosition) * 0.5f + Character.JumpVector * 2.0f,
-				landingPosition
-				);
-
-			// Right is set only when moving toward larger x and Back only toward larger y;
-			// otherwise the bit is 0, so a hop toward smaller x and y sets no flag.
-			character.Direction = ((basePosition.x < landingPosition.x) ? Character.DIRECTION.Right : 0) | ((basePosition.y < landingPosition.y) ? Character.DIRECTION.Back : 0);
-				
-			PlayAnimeAsync(CharaAnime.Jump1);
-			yield return 0;
-	
-			// 飛距離に合わせてアニメーション再生
-			character.Direction = ((basePosition.x < landingPosition.x) ? Character.DIRECTION.Right : 0) | ((basePosition.y < landingPosition.y) ? Character.DIRECTION.Back : 0);
-			
-			animeManager.Play(CharaAnime.Jump2);
-			
-			// The curve is sampled by elapsed time over the Jump2 length. For example, a 0.5 s
-			// clip at 0.2 s frames samples 0, 0.4 and 0.8, so the point at 1 is set after the
-			// loop; a zero length skips the loop entirely.
-			float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-			float t = 0.0f;
-
-			while (t < limit)
-			{
-				SetPosition(bezier.GetPointAtTime(t / limit));
-				t += Time.deltaTime;
-
-				yield return 0;
-			}
-
-			SetPosition(bezier.GetPointAtTime(1.0f));
+			// Each hop runs from the current position to the next landing point.
+			RunAsyncAndBlockedResume(_JumpAlongCurve(GetPosition(), landingPosition));
+			yield return 0;
 
 			animeManager.PlayLoop(CharaAnime.HalfSitting);
 	
@@ -465,46 +471,28 @@
 		
 		yield return 0;
 		
-		// The walk back targets the last landing point, so the return jump always starts from the
+		// The walk back targets the last landing point, so the return hops always start from the
 		// end of the hop chain.
 		SetLookDirection(landingPositions[landingPositions.Length - 1]);
 		GotoWalkLinerNoNormalize(landingPositions[landingPositions.Length - 1]);
 		yield return 0;
-		
-		var lastLandingPosition = landingPositions[landingPositions.Length - 1];
-		
-		{
-		// Unlike the hops, the return jump always sets one flag per axis: Left or Right by x,
-		// Front or Back by y.
-		var bezier = new Bezier2(
-			lastLandingPosition,
-			(lastLandingPosition + entryPosition) * 0.5f + Character.JumpVector * 2.0f,
-			entryPosition
-		        );
-		
-		// 飛距離に合わせて適切なアニメーションを選択
-		character.Direction = ((entryPosition.x < lastLandingPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | ((entryPosition.y < lastLandingPosition.y) ? Character.DIRECTION.Front : Character.DIRECTION.Back);
-		
-		PlayAnimeAsync(CharaAnime.Jump1);
-		yield return 0;
-		character.Direction = ((entryPosition.x < lastLandingPosition.x) ? Character.DIRECTION.Left : Character.DIRECTION.Right) | ((entryPosition.y < lastLandingPosition.y) ? Character.DIRECTION.Front : Character.DIRECTION.Back);
-		
-		animeManager.Play(CharaAnime.Jump2);
-		float limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
-		float t = 0.0f;
-		
-		while (t < limit)
-			{
-				SetPosition(bezier.GetPointAtTime(t / limit));
-				t += Time.deltaTime;
-				
-				yield return 0;
-			}
-		}
-		
-		// The loop stops before t / limit reaches 1, so the entry point is set directly before
-		// Jump3 plays.
-		SetPosition(entryPosition);
+
+		// 来た道を逆順に戻る
+		// A single landing point skips this loop and leaves only the jump home.
+		for(int i = landingPositions.Length - 1; i > 0; --i)
+		{
+			RunAsyncAndBlockedResume(_JumpAlongCurve(landingPositions[i], landingPositions[i - 1]));
+			yield return 0;
+
+			animeManager.PlayLoop(CharaAnime.HalfSitting);
+
+			yield return 0;
+			yield return new WaitForSeconds(0.2f);
+		}
+
+		// Only the jump from the first landing point to the entry point ends with Jump3.
+		RunAsyncAndBlockedResume(_JumpAlongCurve(landingPositions[0], entryPosition));
+		yield return 0;
 		
 		PlayAnimeAsync(CharaAnime.Jump3);
 		yield return 0;
